The containment and overlap queries on DoubleRect compare computed coordinates exactly, so last-digit rounding decides the answer. A box at 0.1 with width 0.2 is not contained in one that runs from 0 to 0.3, and two boxes meant to share a border can count as disjoint and intersect to nothing. Callers should be able to pass an optional tolerance to ContainsPoint, ContainsXY, Contains, IntersectsWith and the in-place Intersect, accepting misses up to that distance on each axis. Negative, NaN or infinite tolerances should be refused. Calls without a tolerance must keep today's results, and empty rectangles must still match nothing.

The queries in this struct treat edges as inclusive, which is the right rule for layout work, but they apply it to raw doubles. The struct holds a minimum corner and spans, so a right or bottom edge is always the result of an addition, and that addition rounds. An inclusive edge is only useful if a coordinate that is meant to lie on it compares equal to it, and with computed values that is a matter of luck.

Contains shows it most plainly. It asks whether MinX + SpanX is at least rect.MinX + rect.SpanX. Take an outer rectangle at (0,0) with width 0.3 and height 1, and an inner one at (0.1,0) with width 0.2 and height 1. The outer right edge is 0.3 and the inner one comes out as 0.30000000000000004, so the answer is false, although the two right edges are the same on paper.

ContainsCoordinates has a quieter form of the same thing. It tests x - SpanX &lt;= MinX, and its comment calls that the same as x &lt;= MinX + SpanX. In real numbers it is; in doubles the two can round apart. With MinX 0.1 and SpanX 0.2, the point x = 0.1 + 0.2 gives 0.10000000000000003 after the subtraction, which is greater than 0.1, so a rectangle can refuse its own computed right edge. That comment has to be corrected along with the work.

IntersectsWith and Intersect suffer in the other direction. A box at 0.7 with width 0.1 has its right edge at 0.7999999999999999. A neighbour that starts at 0.8 fails rect.Left() &lt;= Right(), so the pair counts as disjoint. The comment on Intersect promises a zero span for rectangles that only touch, yet this pair, which is meant to touch, leaves the receiver empty.

I know that callers build rectangles from minimum and maximum corners and turn right and bottom edges back into points. Values read as 16-bit integers add exactly and are safe, but the corners taken from path and shape bounds are probably fractional, and those are where this matters. Whether any of them would want a tolerance today still has to be checked; I am only making it available.

The simplest idea is a fixed epsilon inside the existing comparisons. I reject it because it changes answers for everybody who calls these methods now, and because no single value fits: the struct does not know whether its units are points, pixels or something scaled. The caller knows how its coordinates were produced, so the caller should supply the distance. The overloads without a tolerance therefore stay and mean zero.

Another route is for the caller to inflate a copy and then query that. The header comment warns that most mutators throw on the empty value while queries check for it first, so a caller doing this by hand probably has to special-case empty rectangles. It also reads as if the geometry had grown, when only the comparison is meant to be looser. Widening the comparison keeps the stored fields untouched and lets emptiness be answered the way it is now.

I also consider rewriting the coordinate test as x &lt;= MinX + SpanX. That would accept the rectangle's own computed edge, but it changes exact results and does nothing for a coordinate that arrived by a different calculation. It also behaves worse with infinities: a MinX of negative infinity with an infinite SpanX sums to NaN and refuses everything, while the subtraction still accepts a finite x. So the shape of the test stays and the tolerance is applied to the MinX side of it.

With that settled, each exact method calls its tolerant overload with 0.0, so there is one set of comparisons to maintain. Adding or subtracting zero leaves any double equal to itself in a comparison, infinities included, and NaN still fails as before. The existing signatures remain, so current callers compile and get the answers they get now.

For the examples, a tolerance of 1e-9 is plenty. The outer right edge becomes about 0.300000001, which is above 0.30000000000000004, and Contains returns true. An inner box that sticks out by 0.001 is still refused. For the neighbours at 0.7 and 0.8, IntersectsWith compares 0.8 with roughly 0.800000001 and returns true.

Intersect takes the tolerance as well, because otherwise a caller could be told that two boxes meet and then get an empty overlap from the same pair. Across a tolerated gap the difference between the smaller right edge and the larger left edge is slightly negative, and the existing Math.Max against 0.0 already turns that into a zero span. For the 0.7 and 0.8 boxes the result starts at 0.8 with SpanX 0, which is what truly touching boxes give. I put a comment at the clamp, since it now carries that case.

The tolerance itself needs a rule. A negative one would silently shrink the rectangle, NaN would make every comparison false, and an infinite one can yield NaN against an infinite edge. All three are refused with ArgumentOutOfRangeException through one private check. The check runs before the emptiness test, so a bad argument fails regardless of the data. I pass only the parameter name; the encoded messages elsewhere in the struct are not mine to reuse for a new meaning.

Two semantics are worth writing down. The distance applies to each axis separately, so a point diagonally off a corner may be further away than the tolerance in a straight line and still be accepted; that matches how axis-aligned edges are compared. And an empty rectangle never contains, is contained or intersects, whatever the tolerance, because emptiness is decided before any edge is looked at.

Tests should pin both examples with and without a tolerance, and the rectangle at 0.1 with span 0.2 against its own computed right edge. They should check that a miss larger than the tolerance is still refused on each of the four sides, and that a tolerated gap gives a zero span and not an empty result. Beyond that, I want cases for an empty receiver and an empty argument, for an infinite span, and for -1, NaN and infinity being rejected even on an empty rectangle.

@@ -4,6 +4,9 @@
  * IsEmpty first, and most mutators throw on it, while Intersect, Union and Inflate can produce it.
  * Instance methods change the struct in place; the static overloads work on a copy passed by value
  * and return that copy. It converts implicitly to the System.Drawing rectangle types.
+ * Containment and intersection compare edges exactly unless the caller passes a tolerance, a
+ * distance in the rectangle's own units that is allowed on each axis separately to absorb the
+ * rounding of computed coordinates.
  */
 using System;
 using System.Drawing;
@@ -294,17 +297,46 @@
 		return ContainsXY(point.X, point.Y);
 	}
 
+	/// <summary>
+	/// Also accepts a point that lies outside by no more than the tolerance on each axis.
+	/// </summary>
+	public bool ContainsPoint(PointD point, double tolerance)
+	{
+		return ContainsXY(point.X, point.Y, tolerance);
+	}
+
 	public bool ContainsXY(double x, double y)
 	{
+		return ContainsXY(x, y, 0.0);
+	}
+
+	/// <summary>
+	/// Also accepts coordinates that lie outside by no more than the tolerance on each axis. An
+	/// empty rectangle contains nothing, however large the tolerance.
+	/// </summary>
+	public bool ContainsXY(double x, double y, double tolerance)
+	{
+		CheckTolerance(tolerance);
 		if (IsEmpty())
 		{
 			return false;
 		}
-		return ContainsCoordinates(x, y);
+		return ContainsCoordinates(x, y, tolerance);
 	}
 
 	public bool Contains(DoubleRect rect)
 	{
+		return Contains(rect, 0.0);
+	}
+
+	/// <summary>
+	/// Each edge of the argument may lie outside by no more than the tolerance. Example: a box at
+	/// 0.1 of width 0.2 ends at 0.30000000000000004, so one from 0 to 0.3 contains it only with a
+	/// small tolerance. Empty rectangles neither contain nor are contained.
+	/// </summary>
+	public bool Contains(DoubleRect rect, double tolerance)
+	{
+		CheckTolerance(tolerance);
 		if (IsEmpty())
 		{
 			return false;
@@ -313,22 +345,24 @@
 		{
 			return false;
 		}
-		if (MinX <= rect.MinX && MinY <= rect.MinY && MinX + SpanX >= rect.MinX + rect.SpanX)
-		{
-			return MinY + SpanY >= rect.MinY + rect.SpanY;
+		if (MinX - tolerance <= rect.MinX && MinY - tolerance <= rect.MinY && MinX + SpanX + tolerance >= rect.MinX + rect.SpanX)
+		{
+			return MinY + SpanY + tolerance >= rect.MinY + rect.SpanY;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Edges are inclusive. The test x - SpanX &lt;= MinX is the same as x &lt;= MinX + SpanX, so a
-	/// point on the right or bottom border counts as inside.
-	/// </summary>
-	private bool ContainsCoordinates(double x, double y)
-	{
-		if (x >= MinX && x - SpanX <= MinX && y >= MinY)
-		{
-			return y - SpanY <= MinY;
+	/// Edges are inclusive. The test x - SpanX &lt;= MinX stands for x &lt;= MinX + SpanX, so a
+	/// point on the right or bottom border counts as inside. The two forms can round differently:
+	/// with MinX 0.1 and SpanX 0.2, the computed border 0.1 + 0.2 is refused at tolerance 0. The
+	/// tolerance moves every edge outwards and must already have been checked.
+	/// </summary>
+	private bool ContainsCoordinates(double x, double y, double tolerance)
+	{
+		if (x >= MinX - tolerance && x - SpanX <= MinX + tolerance && y >= MinY - tolerance)
+		{
+			return y - SpanY <= MinY + tolerance;
 		}
 		return false;
 	}
@@ -343,6 +377,18 @@
 			SpanY = double.NegativeInfinity
 		};
 		return result;
+	}
+
+	/// <summary>
+	/// The negated test also refuses NaN, which would make every comparison false. Infinity is
+	/// refused because it can turn an infinite edge into NaN.
+	/// </summary>
+	private static void CheckTolerance(double tolerance)
+	{
+		if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+		{
+			throw new ArgumentOutOfRangeException("tolerance");
+		}
 	}
 
 	/// <summary>
@@ -449,10 +495,20 @@
 	/// </summary>
 	public void Intersect(DoubleRect rect)
 	{
-		if (IntersectsWith(rect))
+		Intersect(rect, 0.0);
+	}
+
+	/// <summary>
+	/// Treats a gap of no more than the tolerance as touching, so it gives a zero span instead of
+	/// making this rectangle empty. A real overlap is not enlarged.
+	/// </summary>
+	public void Intersect(DoubleRect rect, double tolerance)
+	{
+		if (IntersectsWith(rect, tolerance))
 		{
 			double left = Math.Max(Left(), rect.Left());
 			double top = Math.Max(Top(), rect.Top());
+			// Across a tolerated gap the difference is negative and is clamped to zero.
 			SpanX = Math.Max(Math.Min(Right(), rect.Right()) - left, 0.0);
 			SpanY = Math.Max(Math.Min(Bottom(), rect.Bottom()) - top, 0.0);
 			MinX = left;
@@ -475,21 +531,31 @@
 	/// </summary>
 	public bool IntersectsWith(DoubleRect rect)
 	{
+		return IntersectsWith(rect, 0.0);
+	}
+
+	/// <summary>
+	/// Also counts rectangles separated by a gap of no more than the tolerance on each axis. An
+	/// empty rectangle intersects nothing, however large the tolerance.
+	/// </summary>
+	public bool IntersectsWith(DoubleRect rect, double tolerance)
+	{
+		CheckTolerance(tolerance);
 		if (IsEmpty() || rect.IsEmpty())
 		{
 			return false;
 		}
-		if (!(rect.Left() <= Right()))
+		if (!(rect.Left() <= Right() + tolerance))
 		{
 			return false;
 		}
-		if (!(rect.Right() >= Left()))
+		if (!(rect.Right() >= Left() - tolerance))
 		{
 			return false;
 		}
-		if (rect.Top() <= Bottom())
-		{
-			return rect.Bottom() >= Top();
+		if (rect.Top() <= Bottom() + tolerance)
+		{
+			return rect.Bottom() >= Top() - tolerance;
 		}
 		return false;
 	}
